Every lead the list tests seed has an email address, so nothing checks how the Leads list treats a lead that has none. The send-mail refusal says "Select at least one record with an email address", which suggests such rows are skipped. Yet no test checks a checked row without an email, or a mix of rows with and without one. Sorting and export are also only tested on fully filled rows. Tests should be able to seed leads without an email, and the send-mail, sort and export cases should cover those leads.

The tests seed every lead through AddLeads. It inserts n rows whose company is the token plus " Co" and whose email is always the token, the index and "@ex.test". Every lead in the suite therefore has an email address. That is the gap. The Leads list has at least three behaviours that depend on the email being present or empty, and none of them is exercised.

The clearest one is send mail. SendMailToCheckedRowsPrefillsRecipients checks two things: with nothing checked the click is refused with "Select at least one record with an email address", and with two checked rows the recipient field holds both addresses joined by a comma. The wording of that message points to a rule the test never touches. A checked row without an address should not count as a recipient. If only such rows are checked, the click should be refused exactly as if nothing were checked. If they are mixed with addressed rows, they should drop out of the recipient list rather than leave a stray comma or empty entry.

The smallest way to reach those cases is to let AddLeads insert a lead without an email. I give it an optional bool withEmail defaulting to true and pass DBNull.Value for @e when it is false. Every existing call keeps its current rows. The company and last name stay as they are, so a lead without an email still carries the token in its company and is probably still found by SearchLeads, which the other tests already rely on for matching. I considered a separate helper for email-less leads, but it would duplicate the insert and the SCOPE_IDENTITY handling for one column. A nullable email string parameter would also work, but it would make callers build addresses themselves, and the token-based pattern is what the other assertions depend on.

The new send-mail test seeds two addressed leads and then one without. Ids come back ascending and the list shows newest first, so the grid reads [no email, lead 1, lead 0]. I first pin that layout through Column("Email"). The helper's comment already says Convert.ToString turns a null cell into "", so the expected list is "", token + "1@ex.test", token + "0@ex.test". This also shows that a search still lists the email-less lead. Then only row 0 is checked and the click must produce the refusal message. No frmEmail handler is registered for that click on purpose, because a form that opens there is a failure. Then row 0 is checked again together with row 1, and the handler must see exactly token + "1@ex.test" in txtTo.

On the re-check: DeleteCheckedRowsAfterConfirm sets its check boxes again after the declined confirmation. That suggests a button click may reload the grid and clear the checks, so I re-check row 0 rather than assume it survives the refused click. Registering the frmEmail handler only before the second click also keeps it from being consumed by a form that should not have opened.

Sorting is the second place an empty email matters. SortByColumnHeader sorts Email ascending over three addressed leads and expects 0, 1, 2. I add one email-less lead with the same token. The grid is probably bound to a DataView, and its ascending sort places DBNull before any string, so the expected column becomes "", then the three addresses in index order. The existing order check still applies to the addressed rows. The stronger assertion also pins where a blank lands, so a sort comparer that choked on DBNull or pushed blanks to the end would now fail.

Export is the third. ExportWritesEveryGridRow checks the header cell and the email of the second data row. I seed the email-less lead before the two addressed ones so it is the oldest and lands last. That keeps row 3 as lead 0 with its address in column 5, so that assertion does not move. Sheet row 4 must then hold the email-less lead: column 1 carries its id, column 5 is empty, and row 5 column 1 is empty. For example, with ids 700 for the blank lead and 701, 702 for the others, the sheet rows read 702, 701, 700. Today the sheet has only two data rows, so a row with an empty cell is never written. The new checks make sure the exporter writes such a row instead of skipping it or failing on the null, and writes nothing past the last grid row. ClosedXML's GetString returns "" for an empty cell, so I compare against "" whether the exporter writes an empty string or leaves the cell blank.

The header comment says how the database is seeded. I extend it to say that leads can be seeded without an email, so that the email-less cases are documented where the fixture conventions are explained.

Nothing else changes. No check is dropped or loosened, every existing AddLeads call gets the same rows, and the new test follows the suite's pattern: a unique token per run, handlers registered before the click that opens the dialog, and messages read through Dialogs.Take.

@@ -2,7 +2,8 @@
  * Drives the main CRM form through its handlers and controls, and checks the module lists, search,
  * paging, sorting, list actions, the record view, log-off and re-login, first-run client linking,
  * exit, the notice timer and the ads panel. The database gets seeded through the fixture's Scalar
- * calls, then the test acts on frmCRM and asserts on grid rows, labels, control visibility,
+ * calls, with leads added with or without an email address so the list actions that depend on the
+ * email can be checked both ways. Then the test acts on frmCRM and asserts on grid rows, labels, control visibility,
  * settings and database counts. Every test starts from client.Fresh() with earlier dialog messages
  * discarded. Dialog forms are answered by handlers registered with Dialogs.On before the click
  * that opens them, and Dialogs.Answer decides confirmations. Tests that change shared settings or
@@ -50,14 +51,18 @@
         /// </summary>
         static string Unique(string s) { return s + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        /// <summary>Adds n leads whose company holds token; returns their ids.</summary>
-        List<long> AddLeads(string token, int n)
+        /// <summary>
+        /// Adds n leads whose company holds token; returns their ids. With withEmail false the
+        /// leads get no email address (NULL), so they still match a search on token by company.
+        /// </summary>
+        List<long> AddLeads(string token, int n, bool withEmail = true)
         {
             List<long> ids = new List<long>();
             for (int i = 0; i < n; i++)
                 ids.Add(Convert.ToInt64(client.Scalar("insert into [Lead] (LeadOwnerId, Company, FirstName, LastName, Email, Converted, Created) " +
                     "values (@u, @c, 'Pat', @l, @e, 0, GETDATE()); select SCOPE_IDENTITY()", new SqlParameter("@u", Constants.USERID),
-                    new SqlParameter("@c", token + " Co"), new SqlParameter("@l", "L" + i), new SqlParameter("@e", token + i + "@ex.test"))));
+                    new SqlParameter("@c", token + " Co"), new SqlParameter("@l", "L" + i),
+                    new SqlParameter("@e", withEmail ? (object)(token + i + "@ex.test") : DBNull.Value))));
             // Ids come back in insert order, ascending; the grid lists them newest first.
             return ids;
         }
@@ -217,11 +222,13 @@
         {
             string token = Unique("Sort");
             AddLeads(token, 3);
+            // One lead without an email shows an empty cell, which sorts before every address.
+            AddLeads(token, 1, false);
             SearchLeads(token);
             // The Email column is sorted ascending. Emails differ only in the index digit, so the
-            // order is 0, 1, 2.
+            // order is the empty one, then 0, 1, 2.
             Grid.Sort(Grid.Columns["Email"], System.ComponentModel.ListSortDirection.Ascending);
-            Assert.Equal(new[] { token + "0@ex.test", token + "1@ex.test", token + "2@ex.test" }, Column("Email"));
+            Assert.Equal(new[] { "", token + "0@ex.test", token + "1@ex.test", token + "2@ex.test" }, Column("Email"));
         }
 
         [Fact]
@@ -322,6 +329,8 @@
         public void ExportWritesEveryGridRow()
         {
             string token = Unique("Exp");
+            // The lead without an email is added first, so it is the oldest and the last grid row.
+            long blank = AddLeads(token, 1, false)[0];
             AddLeads(token, 2);
             SearchLeads(token);
             // One second is taken off the start time so a workbook saved in the same second as
@@ -343,6 +352,11 @@
                 // Row 1 holds the headers and data follows in grid order, newest first. Row 3 is
                 // therefore the second lead, lead 0, with its email in column 5.
                 Assert.Equal(token + "0@ex.test", sheet.Cell(3, 5).GetString());
+                // Row 4 is the lead without an email: it is written with its id and an empty
+                // email cell, and nothing follows it.
+                Assert.Equal(blank.ToString(), sheet.Cell(4, 1).GetString());
+                Assert.Equal("", sheet.Cell(4, 5).GetString());
+                Assert.Equal("", sheet.Cell(5, 1).GetString());
             }
         }
 
@@ -360,6 +374,31 @@
             Dialogs.On<frmEmail>(f => { to = Ui.Get<Control>(f, "txtTo").Text; f.Close(); });
             Ui.Click(crm, "btnSendMail_Click");
             Assert.Equal(token + "2@ex.test," + token + "1@ex.test", to);
+        }
+
+        [Fact]
+        public void SendMailSkipsCheckedRowsWithoutAnEmail()
+        {
+            string token = Unique("NoMail");
+            // Two leads with an email, then one without. Newest first, the grid is
+            // [no email, lead 1, lead 0].
+            AddLeads(token, 2);
+            AddLeads(token, 1, false);
+            SearchLeads(token);
+            Assert.Equal(new[] { "", token + "1@ex.test", token + "0@ex.test" }, Column("Email"));
+            // Only the lead without an email is checked, so there is nobody to write to. The
+            // click must be refused like an empty selection and open no email form.
+            Grid.Rows[0].Cells[1].Value = true;
+            Ui.Click(crm, "btnSendMail_Click");
+            Assert.Contains("Select at least one record with an email address", Dialogs.Take());
+            // Checked together with lead 1, the lead without an email is left out of the
+            // recipients instead of adding an empty entry.
+            Grid.Rows[0].Cells[1].Value = true;
+            Grid.Rows[1].Cells[1].Value = true;
+            string to = null;
+            Dialogs.On<frmEmail>(f => { to = Ui.Get<Control>(f, "txtTo").Text; f.Close(); });
+            Ui.Click(crm, "btnSendMail_Click");
+            Assert.Equal(token + "1@ex.test", to);
         }
 
         [Fact]
